The AT173_4 page draws entry boxes for line 185 only down to year 6, while line 183 has a box on every row through year 19. Restricted farm loss amounts for the later years therefore have no box to sit in. Please give line 185 a box on each of the rows for years 7 to 19, in both the regular and the Fr page, level with line 183.

Both paint methods pair the two columns row by row at first: year 6 gets a box at x = 558 for line 183 and one at x = 817 for line 185, at the same height. From year 7 on only the x = 558 box is drawn, down to year 19. So thirteen rows on each page have a line 183 box and nothing beside it for line 185. The later line 185 years are real fields in this program: the reference data holds an entry for AT173Line185Yr17 and ties it to AT173_RFarmLossClosing. An amount for such a year probably feeds the closing total while its row on the page has no box.

The column position and the box size are already settled by the year 6 row, so each missing box is x = 817, 81 wide and 16 high, with the height of the line 183 box in the same row. I pass true as the last argument, as every neighbouring call does. I write each pair out next to its line 183 call, as the year 5 and 6 rows do. A loop looks tempting but does not fit: the rows are unevenly spaced, with year 7 at 325, year 8 at 351, year 9 at 379 and year 10 at 406, so a computed step would drift off the rows. A table of heights would work, but it would leave the early rows and the later rows written in two styles.

Take year 7. On the regular page the present code makes one call for that row, at (558, 325); afterwards it makes two, at (558, 325) and (817, 325). On the Fr page the same row goes from (558, 320) alone to (558, 320) and (817, 320). For year 19 the new boxes land at (817, 659) and (817, 657). The two methods keep separate coordinates, so the Fr heights have to come from the Fr rows and not be copied across.

Nothing collides. A line 183 box ends at x = 639, well short of 817, and the closest rows in this range are 26 units apart against a box height of 16. I stop at year 19 because that is the last row either method draws; a year 20 box would need a height that no existing row supplies. The summary on AT173_4_PaintFr speaks of 27 boxes, which becomes 40, so that count has to change too. Its remarks about row heights stay true. What still has to be checked is that the form artwork beneath has room for the line 185 column on these lower rows.

A test should hand each method a recording IPrint and pin down 40 calls. It should also check that every height from year 0 to year 19 occurs exactly twice, once at x = 558 and once at x = 817, all sized 81 by 16. That would catch a missed row as well as a height taken from the wrong page. Callers see no change in signatures; the only difference they notice is thirteen more boxes per page.

@@ -699,22 +699,35 @@
             g.FillUserEntryField(817, 297, 81, 16, true); // 185year6
 
             g.FillUserEntryField(558, 325, 81, 16, true); // 183year7
+            g.FillUserEntryField(817, 325, 81, 16, true); // 185year7
             g.FillUserEntryField(558, 351, 81, 16, true); // 183year8
+            g.FillUserEntryField(817, 351, 81, 16, true); // 185year8
             g.FillUserEntryField(558, 379, 81, 16, true); // 183year9
+            g.FillUserEntryField(817, 379, 81, 16, true); // 185year9
             g.FillUserEntryField(558, 406, 81, 16, true); // 183year10
+            g.FillUserEntryField(817, 406, 81, 16, true); // 185year10
             g.FillUserEntryField(558, 435, 81, 16, true); // 183year11
+            g.FillUserEntryField(817, 435, 81, 16, true); // 185year11
             g.FillUserEntryField(558, 463, 81, 16, true); // 183year12
+            g.FillUserEntryField(817, 463, 81, 16, true); // 185year12
             g.FillUserEntryField(558, 491, 81, 16, true); // 183year13
+            g.FillUserEntryField(817, 491, 81, 16, true); // 185year13
             g.FillUserEntryField(558, 519, 81, 16, true); // 183year14
+            g.FillUserEntryField(817, 519, 81, 16, true); // 185year14
             g.FillUserEntryField(558, 546, 81, 16, true); // 183year15
+            g.FillUserEntryField(817, 546, 81, 16, true); // 185year15
             g.FillUserEntryField(558, 575, 81, 16, true); // 183year16
+            g.FillUserEntryField(817, 575, 81, 16, true); // 185year16
             g.FillUserEntryField(558, 602, 81, 16, true); // 183year17
+            g.FillUserEntryField(817, 602, 81, 16, true); // 185year17
             g.FillUserEntryField(558, 628, 81, 16, true); // 183year18
+            g.FillUserEntryField(817, 628, 81, 16, true); // 185year18
             g.FillUserEntryField(558, 659, 81, 16, true); // 183year19
+            g.FillUserEntryField(817, 659, 81, 16, true); // 185year19
         }
 
         /// <summary>
-        /// Draws the same 27 boxes as AT173_4_Paint, with identical x positions and sizes, but each
+        /// Draws the same 40 boxes as AT173_4_Paint, with identical x positions and sizes, but each
         /// row sits 1 to 5 units higher. For example, year 0 is at y = 128 instead of 130, and year
         /// 7 is at 320 instead of 325. The two methods hold their coordinates separately, so moving
         /// a row in one leaves the other unchanged.
@@ -738,18 +751,31 @@
             g.FillUserEntryField(817, 294, 81, 16, true); // 185year6
 
             g.FillUserEntryField(558, 320, 81, 16, true); // 183year7
+            g.FillUserEntryField(817, 320, 81, 16, true); // 185year7
             g.FillUserEntryField(558, 349, 81, 16, true); // 183year8
+            g.FillUserEntryField(817, 349, 81, 16, true); // 185year8
             g.FillUserEntryField(558, 377, 81, 16, true); // 183year9
+            g.FillUserEntryField(817, 377, 81, 16, true); // 185year9
             g.FillUserEntryField(558, 404, 81, 16, true); // 183year10
+            g.FillUserEntryField(817, 404, 81, 16, true); // 185year10
             g.FillUserEntryField(558, 433, 81, 16, true); // 183year11
+            g.FillUserEntryField(817, 433, 81, 16, true); // 185year11
             g.FillUserEntryField(558, 461, 81, 16, true); // 183year12
+            g.FillUserEntryField(817, 461, 81, 16, true); // 185year12
             g.FillUserEntryField(558, 489, 81, 16, true); // 183year13
+            g.FillUserEntryField(817, 489, 81, 16, true); // 185year13
             g.FillUserEntryField(558, 517, 81, 16, true); // 183year14
+            g.FillUserEntryField(817, 517, 81, 16, true); // 185year14
             g.FillUserEntryField(558, 544, 81, 16, true); // 183year15
+            g.FillUserEntryField(817, 544, 81, 16, true); // 185year15
             g.FillUserEntryField(558, 573, 81, 16, true); // 183year16
+            g.FillUserEntryField(817, 573, 81, 16, true); // 185year16
             g.FillUserEntryField(558, 600, 81, 16, true); // 183year17
+            g.FillUserEntryField(817, 600, 81, 16, true); // 185year17
             g.FillUserEntryField(558, 626, 81, 16, true); // 183year18
+            g.FillUserEntryField(817, 626, 81, 16, true); // 185year18
             g.FillUserEntryField(558, 657, 81, 16, true); // 183year19
+            g.FillUserEntryField(817, 657, 81, 16, true); // 185year19
         }
         #endregion Paint methods
     }
